When a melee move or a sword hit strikes a drawn body, the judge tells the caller only which body was struck. Each body is tested at several swept positions, and the one that was actually in reach is thrown away. A caller that wants to place an effect where the contact happened has to guess or repeat the reach test itself.

Let callers of both the melee and the sword judgement also learn, for each struck body, which of the supplied samples was the first in reach. Callers that don't ask must get exactly what they get today.

The sweep already finds what is missing here. For each body it walks that body's slice of `samples` and stops at the first position that `reach` accepts. At that moment it knows both the body and the position, but it writes only `b` into `struck` and breaks. The `foreach` doesn't even carry an index, so the position is gone as soon as the loop ends.

That leaves a caller of `Landing` or `Sword` with a body index and a run of candidate positions, and no way to tell which one made the contact. Taking the newest or the oldest position will sometimes be wrong, because the point of sweeping is that any one of them can be the one that reaches. Repeating the reach test outside would mean a second copy of the rule that this class exists to keep in one place.

I want the sweep to hand the position back through a second caller-owned span, `met`, filled in step with `struck`: entry k of one belongs to entry k of the other. That fits the way the class already works, with scratch supplied by the caller and a count as the answer. Returning an array or a list of pairs would allocate on something that is judged every tick. Packing the position into the `struck` values would change what existing callers read.

What goes into `met` could be the offset within the body's run or the index into `samples`. I prefer the index into `samples`. The caller can then read `samples[met[k]]` directly, without redoing the `samples.Length / count` division that the sweep uses to split the runs. The offset is still easy to recover for anyone who needs it, since the body index is in `struck`.

Take `count` 2 and six samples, so `per` is 3, with body 0 out of reach everywhere and body 1 in reach at its second and third positions. Today the answer is 1 with `struck[0]` equal to 1, and nothing says which of samples 3, 4 and 5 was met. With the new span the answer is still 1 and `struck[0]` is still 1, and `met[0]` is 4. Sample 5 is also in reach but is never looked at, because the first one in run order wins, just as the present `break` has it.

Existing calls have to keep compiling and keep their results, so the current signatures of `Landing` and `Sword` stay and forward to longer overloads with an empty `met`. The sweep treats an empty span as not asked for and skips the write. An optional parameter would be shorter, but it would change the compiled signature, and overloads avoid that. The calls into this class that I know of go through `FirstOnPath`, which this work has no reason to touch; whoever calls `Landing` and `Sword` probably needs no change at all.

The length of `met` needs a clear rule. The loop is bounded by `struck.Length`, so a `met` at least that long is always enough, and the comments should say so. If a caller passes a non-empty one that is too short, indexing it throws once the contacts outrun it. I think that is better than silently capping the number of struck bodies, because a capped count would look like a miss. A bolt move still answers 0 without reaching the sweep, so `met` is left untouched there, and entries past the returned count are likewise not written.

The loop itself has to become an indexed one running from `b * per` up to but not including `(b + 1) * per`, which covers the same positions in the same order as the slice. When there are fewer samples than bodies, `per` is 0 and the inner loop does nothing, as now. The class comment also needs attention: it calls the contents of `struck` tiles, while the sweep's own comment and code say body indices, so I'll word it as bodies while describing the second span.

A test should pin the example above for both the melee and the sword path, with `samples[met[0]]` being the position in reach. It should also check two struck bodies with a missed one between them, so that the two spans are shown to stay in step, and a bolt move that answers 0 and leaves `met` alone. Finally, the short and long forms should give the same count and the same `struck` contents for the same input.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Judges one swept contact — a melee move or a sword hit — against the
 /// drawn bodies through the one shared sweep; `struck` is caller-owned
-/// scratch for the struck tiles.
+/// scratch for the struck bodies, and `met`, where asked for, for the
+/// sample each of them was met at.
 /// </summary>
 public static partial class ContactJudge
 {
@@ -18,9 +19,18 @@
   public static int Landing(in MovesetMove move, int count,
       ReadOnlySpan<DrawnBody> samples, int ax, int ay, int fx, int fy,
       Span<int> struck) =>
+    Landing(in move, count, samples, ax, ay, fx, fy, struck, default);
+
+  /// <summary>the same, and `met` takes for each struck body the index
+  /// into `samples` of the first of its positions in reach, in step with
+  /// `struck`. `met` is at least as long as `struck`, or empty when not
+  /// wanted; a bolt move leaves it untouched.</summary>
+  public static int Landing(in MovesetMove move, int count,
+      ReadOnlySpan<DrawnBody> samples, int ax, int ay, int fx, int fy,
+      Span<int> struck, Span<int> met) =>
     move.BoltMm <= 0
       ? Swept<MeleeStrike>(new MeleeStrike(
-          move, ax, ay, fx, fy), count, samples, struck)
+          move, ax, ay, fx, fy), count, samples, struck, met)
       : 0;
 
   /// <summary>One tick's contact of a sword hit from `ax, ay` facing
@@ -28,22 +38,39 @@
   public static int Sword(int hit, int count,
       ReadOnlySpan<DrawnBody> samples, int ax, int ay, int fx, int fy,
       Span<int> struck) =>
+    Sword(hit, count, samples, ax, ay, fx, fy, struck, default);
+
+  /// <summary>the same, and `met` takes for each struck body the index
+  /// into `samples` of the first of its positions in reach, in step with
+  /// `struck`. `met` is at least as long as `struck`, or empty when not
+  /// wanted.</summary>
+  public static int Sword(int hit, int count,
+      ReadOnlySpan<DrawnBody> samples, int ax, int ay, int fx, int fy,
+      Span<int> struck, Span<int> met) =>
     Swept<SwordStrike>(new SwordStrike(
-        hit, ax, ay, fx, fy), count, samples, struck);
+        hit, ax, ay, fx, fy), count, samples, struck, met);
 
   /// <summary>the sweep: `samples` holds `count` bodies, each a run of
   /// equal length (its swept positions); a body is struck when `reach`
   /// takes any one of them. Writes the struck bodies' indices into
-  /// `struck` and answers how many.</summary>
+  /// `struck` and answers how many. Unless `met` is empty, it takes at
+  /// the same place the index into `samples` of the position that was
+  /// in reach, the first in the body's run.</summary>
   private static int Swept<TReach>(TReach reach, int count,
-      ReadOnlySpan<DrawnBody> samples, Span<int> struck)
+      ReadOnlySpan<DrawnBody> samples, Span<int> struck, Span<int> met)
       where TReach : struct, IReachTest
   {
     if (count <= 0) return 0;
     int per = samples.Length / count, n = 0;
     for (int b = 0; b < count && n < struck.Length; b++)
-      foreach (var s in samples.Slice(b * per, per))
-        if (reach.Reaches(s.X, s.Y)) { struck[n++] = b; break; }
+      for (int i = b * per; i < (b + 1) * per; i++)
+      {
+        var s = samples[i];
+        if (!reach.Reaches(s.X, s.Y)) continue;
+        if (!met.IsEmpty) met[n] = i;
+        struck[n++] = b;
+        break;
+      }
     return n;
   }
 
